On the page for choosing the root certificate, client certificate and private key, a file can only be given by typing its path or going through the Browse dialog, once per box. Users often have the files open in a folder window already, so let them drag a file from there onto the box it belongs to. The dropped file should replace what the box holds and be validated like any other entry. A box should refuse, visibly before the drop, several files at once, a folder, a shortcut or anything that is not a file. Typing and Browse must keep working as they do.

Today a box gets its text in two ways, as the header comment says: typed, or made through Browse. Browse opens an OpenFileDialog with the filter it is handed and, on OK, assigns dlg.FileName to the box. None of the three boxes sets AllowDrop or has a drag handler, so a file dragged over them is turned away. For someone with the folder already open, filling three boxes means three trips through a dialog to files that are in plain view.

The useful part is that the page already reacts to the text and not to where it came from. Each of tbRoot, tbServer and tbKey wires TextChanged to tbFile_TextChanged, and that is what re-evaluates Next. So a drop needs only to assign the path to the Text of the box it landed on, exactly as Browse does. Next then follows without any second validation path, and WriteKeys should need nothing new, since it reads the files named in the boxes when it runs.

I make each box its own target and do not accept drops on the page as a whole. A page-wide target would have to guess from the name or the content which file is the root certificate, which the client certificate and which the key, and a wrong guess would send a file to the wrong slot. Dropping on a box lets the user state the slot. For the same reason I take only one file: with two or three in one drop, their order depends on how they were selected, and spreading them over the boxes in that order would look reliable without being so.

The drop data arrives as an array of paths under DataFormats.FileDrop. One private helper, DroppedFile, turns that into either a single usable path or null, and both handlers ask it. DragEnter sets the effect to Copy or None from the answer, so the cursor tells the user before the button is released. DragDrop asks again before assigning, because the file could disappear during the drag; in that case the box keeps its text and is not emptied by a null.

Take a drag of C:\certs\root.der onto an empty tbRoot. Under the present lines the box is no drop target, the cursor shows a refusal and the text stays empty. Under the new lines DroppedFile returns that path if the file exists, the cursor shows a copy, and on release tbRoot.Text becomes C:\certs\root.der, which raises TextChanged just as a pick in the dialog does. If the box held another path, the new one replaces it whole, again as Browse does.

Now take a drag of C:\certs\root.der and C:\certs\client.der together. The array has two entries, DroppedFile returns null, the effect is None, and no box changes. A dragged folder C:\certs gives an array of one, but File.Exists is false for a directory, so it is refused too. Text dragged out of an editor carries no file list, the cast yields null, and the answer is the same.

Shortcuts need a decision of their own. The dialog in Browse follows links by default, so picking a shortcut there puts the target's path in the box. A dragged shortcut instead delivers the path of the .lnk file itself, which does exist and would pass an existence check, and the bytes of the link would then be what gets written. Resolving a link would need shell interop this page has no other reason to carry, so I refuse the extension, ignoring case. The user can still drag the target or use Browse.

I do not test a dropped file against the dialog's filter. The filter is a display string for OpenFileDialog, and picking it apart to match extensions would be brittle. It does not bind the typed path either. This means a file the dialog would not list can be dropped, which is no looser than typing its name, and I accept that for both wizards that use the page.

The callers are unaffected. SetTlsKeysWz and SetSslKeysWz construct SetKeysPg1 with four arguments and hand page1.WriteKeys to their base, and neither the constructor nor that method changes. Drop targets need a single-threaded apartment on the UI thread, but the file dialog has the same need, so this should add no new demand. What does have to change besides the handlers is the header comment, whose list of ways a box changes would otherwise be wrong.

A test should pin down DroppedFile's answers by raising the handlers with a prepared DataObject: one existing file gives Copy and ends up in the box that was the sender and in no other; two files, a folder, a .LNK in capitals, a missing path and plain text each give None and leave the text alone. A file deleted between DragEnter and DragDrop should leave the earlier text in place. By hand I would check that Next comes on after a drop into an otherwise empty page.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick up to three certificate or key files and writes each one into its slot of the
  * logger's certificate store. Slots() pairs each text box with its key type and is the single
- * mapping shared by validation and writing. Every box change, typed or made through Browse, runs
- * tbFile_TextChanged, which re-evaluates Next. WriteKeys reads the named files only when it runs,
- * so file contents are taken at that moment.
+ * mapping shared by validation and writing. Every box change, typed, dropped or made through
+ * Browse, runs tbFile_TextChanged, which re-evaluates Next. A box takes a single dropped file and
+ * refuses any other drop. WriteKeys reads the named files only when it runs, so file contents are
+ * taken at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,44 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     box.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Lets the cursor show, before the drop, whether the box takes the dragged data.
+        /// </summary>
+        private void tbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the box it was dropped on; like in Browse, setting the text
+        /// validates it at once.
+        /// </summary>
+        private void tbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since DragEnter; the box then keeps its text.
+            string file = DroppedFile(e.Data);
+            if (file != null)
+                ((TextBox)sender).Text = file;
+        }
+
+        /// <summary>
+        /// The path of the one file in <paramref name="data"/>; null if it holds no file, several
+        /// files, a folder or a shortcut.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused, as nothing tells which box each of them belongs to.
+            if (files == null || files.Length != 1)
+                return null;
+            // The file dialog follows shortcuts, but a drop delivers the link file itself, whose
+            // bytes are no certificate or key.
+            if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // False for a folder.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         #region Windows Form Designer generated code
@@ -187,7 +226,10 @@
             // 
             resources.ApplyResources(this.tbRoot, "tbRoot");
             this.tbRoot.Name = "tbRoot";
+            this.tbRoot.AllowDrop = true;
             this.tbRoot.TextChanged += new EventHandler(this.tbFile_TextChanged);
+            this.tbRoot.DragDrop += new DragEventHandler(this.tbFile_DragDrop);
+            this.tbRoot.DragEnter += new DragEventHandler(this.tbFile_DragEnter);
             // 
             // btRoot
             // 
@@ -205,7 +247,10 @@
             // 
             resources.ApplyResources(this.tbServer, "tbServer");
             this.tbServer.Name = "tbServer";
+            this.tbServer.AllowDrop = true;
             this.tbServer.TextChanged += new EventHandler(this.tbFile_TextChanged);
+            this.tbServer.DragDrop += new DragEventHandler(this.tbFile_DragDrop);
+            this.tbServer.DragEnter += new DragEventHandler(this.tbFile_DragEnter);
             // 
             // btServer
             // 
@@ -223,7 +268,10 @@
             // 
             resources.ApplyResources(this.tbKey, "tbKey");
             this.tbKey.Name = "tbKey";
+            this.tbKey.AllowDrop = true;
             this.tbKey.TextChanged += new EventHandler(this.tbFile_TextChanged);
+            this.tbKey.DragDrop += new DragEventHandler(this.tbFile_DragDrop);
+            this.tbKey.DragEnter += new DragEventHandler(this.tbFile_DragEnter);
             // 
             // btKey
             //
